The virtual RFID reader replays tags from its CSV file, but a tag with a repeat delay is sent again and again until the file is edited or the sender stops. Only "once" or "endlessly" can be emulated, so a tag that is read a few times and then leaves the reader cannot be tested.

Let an optional sixth column of the file give the total number of times a repeating tag is sent. A missing, empty, unreadable, zero or negative value must mean no limit. Tags without a repeat delay are still sent once. Reloading the file starts the counting afresh.

The sender decides a tag's future right after sending it. When both delays have passed, the tag is added to the outgoing list, `LastSendingTime` is set, and the tag goes back into the queue if `RepeatDelay` differs from `TimeSpan.Zero`. That single comparison is the whole rule, so a tag has two possible lives: sent once, or sent for as long as the queue keeps being polled.

That is a poor match for what the class emulates. A real tag is typically read several times while it passes an antenna and then disappears. Code that reacts to a tag no longer being seen probably exists in the program, and it can only be exercised here by editing the file by hand at the right moment. The missing piece is a bound on the repetition, and it belongs to the individual tag, since different tags in one file may need different behaviour.

The struct holds the delays and the last sending time, but nothing records how often a tag has gone out. So I need two values on `VirtualRfidTag`: the limit that comes from the file, and a running count. I call them `SendingLimit` and `SendingCount`, in line with `SendingDelay` and `LastSendingTime`. Both default to zero, which fits well: zero sendings so far, and zero as the sign for "no limit".

I considered a duration instead, where a tag stops repeating some time after its first sending. It would read naturally next to the other delays, but the number of reads would then depend on polling. The header describes a poll about every 100 ms, so each repeat lands at the first poll after the delay and the drift adds up. A duration close to a multiple of the repeat delay could give one read more or less from run to run. A count gives the same number of reads each time, which is what someone checking a reaction to an exact number of reads wants.

I also considered one limit for the whole sender, passed in by the caller. That would touch the constructor and still could not mix a passing tag with one that stays on the reader. The file is already where each tag's timing is described, so the limit goes there as a sixth column, at zero-based index 5. I keep that index in a constant with a short remark, because the position is now something that existing files depend on.

Compatibility is the main risk. A file with five columns has no element at index 5, so the length has to be checked before reading it; otherwise an index error would interrupt loading for files that are fine today. `ParseSendingLimit` returns 0 for a short row. It also returns 0 for an empty cell, for text that is not an integer, and for a negative number. The price is that a mistyped limit silently means endless repetition, but that is what the same row does today, and one bad cell does not cost the rest of the file. A file that already carries a positive integer in a sixth column for some other purpose would start to be limited, and that follows directly from giving the column a meaning.

The decision to keep a tag moves into the struct as `HasSendingsLeft`, because it now depends on three of its values. With a zero `RepeatDelay` it is true only while the count is zero, so after the first sending the tag is dropped whatever the limit says. With a non-zero `RepeatDelay` it is true when there is no limit or when the count is still below the limit. The loop raises the count before asking, so for an unlimited tag the answer after a sending is the same as the present comparison gives.

Take a tag with `SendingDelay` 5 s and `RepeatDelay` 2 s from a file read at 10:00:00, with 3 in the sixth column. Under the present lines the 3 is never put into the item; the tag goes out at about 10:00:05, 10:00:07, 10:00:09, 10:00:11 and onwards. Under the new lines the first sending makes the count 1, and 1 is below 3, so the tag is queued again. The second makes it 2 and the tag is queued once more. The third, at about 10:00:09, makes it 3, the tag is not queued, and nothing follows.

The same row with a `RepeatDelay` of zero and a 3 in the sixth column is sent once, now as before. It might be argued that a limit of 3 should then mean three sendings on successive polls, but the comment on `RepeatDelay` promises that zero means once, and I would rather keep that promise than make it depend on another column. The remark on `SendingLimit` says so explicitly.

Since `VirtualRfidTag` is a struct, the raised count survives only because the changed copy is what gets enqueued, exactly as with `LastSendingTime`. The loop works on a local variable, so incrementing the property there is valid and the enqueued copy carries it. The summary on the struct explains this for the time alone, so it has to mention the count too. The worked example in the loop and the file header also need a word about the limit, or they would describe endless repetition as the only outcome.

A reload needs no special handling. Each row builds a new item whose `SendingCount` is zero, so an edited file starts counting from the beginning, just as its tags start with a fresh `LastSendingTime`. That also gives an easy way to replay a limited sequence: save the file again. For an unlimited tag the count keeps rising but is never compared with anything, so its size does not matter.

A test should pin down the number of sendings for limits of 1 and 3 with a short repeat delay, and that no further event arrives for some polls after the last one. It should show that a five-column row and rows with an empty, non-numeric, zero or negative sixth value keep repeating past a few sendings. A row with a zero repeat delay and a limit above one should be sent exactly once, and saving the file after a limited tag has run out should make it appear again.

@@ -3,7 +3,8 @@
  * settings folder. Start loads the file into a shared static queue, starts a polling thread, and
  * watches the file so that edits reload the queue under a lock. About every 100 ms the thread
  * drains the queue and raises one read event with the tags whose delays have passed. Tags that are
- * still waiting, or that are set to repeat, go back into the queue.
+ * still waiting, or that are set to repeat and have sendings left, go back into the queue. An
+ * optional sixth column of the file limits how many times a repeating tag is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class VirtualRfidTagsSender
 	{
 		/// <summary>
-		/// As a struct, a new LastSendingTime lasts only because the changed copy is put back into
-		/// the queue.
+		/// As a struct, a new LastSendingTime or SendingCount lasts only because the changed copy
+		/// is put back into the queue.
 		/// </summary>
 		public struct VirtualRfidTag
 		{
@@ -35,9 +36,40 @@
 			public TimeSpan RepeatDelay { get; set; }
 
 			public DateTime LastSendingTime { get; set; }
+
+			/// <summary>
+			/// Total number of times a repeating tag is sent after the file was last read. Zero
+			/// means no limit. Has no effect when RepeatDelay is zero.
+			/// </summary>
+			public int SendingLimit { get; set; }
+
+			/// <summary>
+			/// Number of times the tag has been sent since the file was last read.
+			/// </summary>
+			public int SendingCount { get; set; }
+
+			/// <summary>
+			/// False once the tag has been sent for the last time and can be dropped.
+			/// </summary>
+			public bool HasSendingsLeft
+			{
+				get
+				{
+					if (RepeatDelay == TimeSpan.Zero)
+					{
+						return SendingCount == 0;
+					}
+					return SendingLimit == 0 || SendingCount < SendingLimit;
+				}
+			}
 		}
 
 		private const string RFID_TAGS_FILE_NAME = "emulatorTags.csv";
+
+		/// <summary>
+		/// Zero-based index of the optional column. Files without it stay valid.
+		/// </summary>
+		private const int SENDING_LIMIT_COLUMN = 5;
 
 		private readonly FileSystemWatcher fileWatcher = new FileSystemWatcher(RFIDSettings.GetSettingsPath(), RFID_TAGS_FILE_NAME);
 
@@ -173,7 +205,8 @@
 							{
 								RfidTag = rfidTag,
 								SendingDelay = result,
-								RepeatDelay = result2
+								RepeatDelay = result2,
+								SendingLimit = ParseSendingLimit(array)
 							};
 							virtualRfidTags.Enqueue(item);
 						}
@@ -186,6 +219,23 @@
 			}
 			// Every SendingDelay counts from this moment, even after a failed read.
 			rfidTagsFileReadingEndTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// A missing, empty, unreadable or negative value gives zero, which means no limit.
+		/// </summary>
+		private static int ParseSendingLimit(string[] columns)
+		{
+			if (columns.Length <= SENDING_LIMIT_COLUMN)
+			{
+				return 0;
+			}
+			int limit;
+			if (!int.TryParse(columns[SENDING_LIMIT_COLUMN], out limit) || limit < 0)
+			{
+				return 0;
+			}
+			return limit;
 		}
 
 		private List<RfidTag> GetRfidTagsForSending()
@@ -200,12 +250,14 @@
 					// Example: the file is read at 10:00:00 with SendingDelay 5 s and RepeatDelay
 					// 2 s. LastSendingTime starts at DateTime.MinValue, so the tag is first sent
 					// at the first poll at or after 10:00:05, then again 2 s or more after each
-					// send.
+					// send. With SendingLimit 3 it is dropped after the third send; with 0 it
+					// repeats without end.
 					if (DateTime.Now >= rfidTagsFileReadingEndTime.Add(virtualRfidTag.SendingDelay) && DateTime.Now >= virtualRfidTag.LastSendingTime.Add(virtualRfidTag.RepeatDelay))
 					{
 						list.Add(virtualRfidTag.RfidTag);
 						virtualRfidTag.LastSendingTime = DateTime.Now;
-						if (virtualRfidTag.RepeatDelay != TimeSpan.Zero)
+						virtualRfidTag.SendingCount++;
+						if (virtualRfidTag.HasSendingsLeft)
 						{
 							queue.Enqueue(virtualRfidTag);
 						}
